Bullet configs carry attack and explosion rotations and sound names, but the only name/type table the class offers leaves those eight fields out. Tools that walk that table never see them. A complete table in declaration order is wanted, without changing the existing one.

GetOrder returns a fixed table of 27 name/type rows. It skips AttackRotationX/Y/Z, AttackSoundName, ExploreRotationX/Y/Z and ExploreSoundName, even though each of them has a plain property like every listed field. Anything that drives editing or display from this table has no way to reach rotations or sound names, so they stay at 0 and "" unless some code sets them directly.

I don't want to add the rows to GetOrder itself. Its row order probably serves as a column or field layout for saved bullet configs, and putting rows in the middle would shift every later position. Instead I'll add a second method that starts from GetOrder's result and inserts the missing rows. The gaps are symmetric: in declaration order, AttackScaleW is followed by the three attack rotations and then AttackSoundName, and ExploreScaleW is followed by the three explosion rotations and then ExploreSoundName. So the new method copies each row and, after the two ScaleW rows, inserts prefix + RotationX, RotationY and RotationZ as "float" and prefix + SoundName as "string". Because it is built from GetOrder, a row added to GetOrder later also appears in the full table, and I don't have to maintain a second 35-row literal. The non-underscore members (the two EffectEditorConfigItem references and CurActionStep) stay out of both tables, as before.

Examples: in GetOrder, index 7 is AttackScaleW and index 8 is AttackTargetPosition. In the full table, index 7 is still AttackScaleW, indices 8 to 10 are AttackRotationX/Y/Z, 11 is AttackSoundName and AttackTargetPosition moves to 12. ExploreScaleW moves from index 23 to 27, followed by the explosion rotations at 28 to 30, ExploreSoundName at 31, then HitColor, ColorLastTime and ExtParams, for 35 rows in total. GetOrder itself still returns the same 27 rows.

A test should check that the full table has 35 rows, that every name in it matches a property on the class, and that removing the eight inserted rows leaves exactly GetOrder's rows in the same order. The header comment also needs to mention the new table.

@@ -4,7 +4,8 @@
  * Each underscore field has a property of the same name that reads and writes it with no checks.
  * GetOrder builds a new name/type table, but it lists only 27 of the 35 underscore fields: the six
  * rotation fields and the two sound names are left out. The two EffectEditorConfigItem references
- * and CurActionStep are not listed either.
+ * and CurActionStep are not listed either. GetFullOrder builds on GetOrder and adds those eight
+ * fields back in declaration order, giving a row for all 35 underscore fields.
  */
 using System;
 
@@ -122,6 +123,34 @@
 	}
 
 	/// <summary>
+	/// Same rows as GetOrder, plus the rotation and sound name rows inserted after each ScaleW row,
+	/// so every underscore field appears in declaration order. GetOrder itself is left unchanged.
+	/// </summary>
+	public string[,] GetFullOrder()
+	{
+		string[] extras = { "RotationX", "RotationY", "RotationZ", "SoundName" };
+		string[,] order = GetOrder();
+		string[,] full = new string[order.GetLength(0) + extras.Length * 2, 2];
+		int row = 0;
+		for (int i = 0; i < order.GetLength(0); i++)
+		{
+			full[row, 0] = order[i, 0];
+			full[row, 1] = order[i, 1];
+			row++;
+			string prefix = order[i, 0] == "AttackScaleW" ? "Attack" : (order[i, 0] == "ExploreScaleW" ? "Explore" : null);
+			if (prefix == null)
+				continue;
+			for (int j = 0; j < extras.Length; j++)
+			{
+				full[row, 0] = prefix + extras[j];
+				full[row, 1] = j < 3 ? "float" : "string";
+				row++;
+			}
+		}
+		return full;
+	}
+
+	/// <summary>
 	/// Like every property in this class, this one has no validation. Any value passes straight to
 	/// the field, so assigning null to BulletResName or ExploreRes replaces their "EmptyEffect"
 	/// default with null.
